Tapping Continue on the second-chance prompt can leave the run stuck. The page switches off its own timeout before it asks the Android activity for a video. If that request fails, throws, finds no activity, or the video has stopped being available since the prompt opened, nothing closes the page and no callback ever arrives. Repeated taps can also ask for several videos, and duplicate or stray video callbacks can continue the run twice. A failed request should be logged clearly and close the page like a declined prompt. Callbacks that arrive when no video is pending should be ignored with a warning.

TryContinue does three things in order. It sets enabled to false so that Update's animation timeout can no longer call Abort while the video plays. It then builds an AndroidJavaClass for the Unity player, reads the current activity, and calls showVideo with the object's name. Nothing around those calls handles failure. If building the class throws, or the activity call raises a Java exception, the exception leaves the button's click handler. By then the component is already disabled. That combination is the core weakness.

Once enabled is false, Update no longer runs, so the animation ending cannot close the page. The button is still interactable and clickable is still true, because TryContinue touches neither. So the page stays on screen with a live Continue button that fails again on every tap. The only way out is a tap on the page background, which goes through OnPointerDown. The run never reaches Neuron.Continue or the Abort path with GameCamera.InitiateRefresh, unless the player happens to find that escape. On platforms without the Android bridge, such as the editor, the very first line probably throws, so every tap ends this way.

There is a quieter version of the same hang. GetStatic for currentActivity can give back null. The next line then fails with a NullReferenceException, which tells nobody what went wrong.

Availability is also checked only once. OnEndRun checks Ads.IsRewardedVideoAvailable before it schedules Show, but the prompt stays up for as long as its animation lasts. By the time the player taps, the video may be gone. Asking the activity anyway most likely yields no callback at all. Checking again at tap time, with the same call OnEndRun already uses, is cheap and fits the file's own logic.

The callbacks have the opposite problem. RewardVideoCompleted and OnRewardedVideoClosed both act at once, whatever the page's state. If the native side reports completion through both, for example RewardVideoCompleted followed by OnRewardedVideoClosed(true), ValidateContinue runs twice and Neuron.Continue is called twice for one video. A late or stray callback after the page has already aborted would still continue the run. Nothing records that a video was actually requested.

My plan has two parts. First, a private awaitingVideo flag that is true only between a successful-looking request and its outcome. Second, one failure path, FailContinue, that logs a warning with the reason and then closes the page the way the timeout does: Deactivate followed by Abort. Reusing Deactivate and Abort keeps the visible result of a failure identical to a declined prompt. The page hides and the camera refresh starts, so the rest of the game sees a normal end of run rather than a new state.

I considered retrying the request or leaving the page open with the button re-enabled. Without a video there is no way to earn the continue. A page that waits on a broken bridge only turns the hang into a loop, so closing is the honest result.

TryContinue becomes the guarded entry point. It returns at once if a video is already pending, so a second tap cannot fire another request. It then re-checks Ads.IsRewardedVideoAvailable and fails cleanly if the video is gone. Before the native call it also turns off clickable and the button's interactable state, and sets awaitingVideo. That way a background tap during the launch cannot abort a video that is about to play, and the Continue button cannot be pressed twice. This is a small change in visible behaviour: today a background tap while the video starts would abort the page, and afterwards it does nothing. The pending video's own outcome decides instead, which I think is what the prompt means.

The Android calls go inside a try block that catches System.Exception. I use the fully qualified name rather than adding a using for System, because that import would open a chance of clashes with UnityEngine names such as Object and Random. I keep the using declarations, so the Java objects are still disposed on every path, including the early return when the activity is null. That null case gets its own reason text so the log says plainly that there was no activity. The catch adds e.Message to the reason, so that a Java exception's text reaches the log.

ValidateContinue and Abort both clear awaitingVideo first. Every way out of the page, whether success, decline, timeout or failure, then leaves the flag false. This matters for the guards. Abort runs inside FailContinue, so the flag is also cleared when the request itself fails. Abort scheduled from OnEndRun clears a flag that is already false, which is harmless.

The callbacks then check the flag. If no video is pending, they log a warning naming the callback, and for OnRewardedVideoClosed the finishedVideo value, and return without touching the run. Otherwise they behave exactly as now. OnRewardedVideoClosed still chooses ValidateContinue or Abort by finishedVideo, and RewardVideoCompleted still calls ValidateContinue and then sets enabled to false. The names and signatures stay the same, since the native side probably calls them by name.

Two cases show the effect. First, the player taps Continue and activity.Call throws. Today enabled is false, the exception escapes, and the page stays up with an active button and no timeout. With the change, a warning reading "ContinuePage: cannot show the continue video because the video request failed: " followed by the exception message goes to the log, Deactivate stops the animation and input, and Abort hides the page and calls GameCamera.InitiateRefresh. Second, RewardVideoCompleted arrives and then OnRewardedVideoClosed(true). Today Neuron.Continue runs twice. With the change, the first call clears awaitingVideo and continues, and the second logs "ignoring OnRewardedVideoClosed(True) because no video was requested" and returns.

Tests should pin down a few points. With the video marked unavailable at tap time, the page closes and no native call is attempted. When the request throws, the page ends hidden with the camera refresh started. A double tap issues one request. Two success callbacks lead to exactly one Neuron.Continue. A callback with no request pending changes nothing. The scene setup that builds a ContinuePage object and checks Instance.gameObject.activeSelf keeps working, because Awake, Show and the public surface are untouched.

@@ -14,6 +14,8 @@
 	private Animation anim;
 	[SerializeField] private Button continueButton;
 	private bool clickable = false;
+	// True only while a rewarded video has been requested and its outcome has not arrived yet.
+	private bool awaitingVideo = false;
 
 	protected override void Awake()
 	{
@@ -78,25 +80,69 @@
 
 	private void TryContinue()
 	{
-        // Disabling the component stops Update from aborting while the video plays.
+		// Ignore repeated taps while a video request is already pending.
+		if(awaitingVideo)
+			return;
+
+		// The video may have become unavailable since OnEndRun checked it.
+		if(!Ads.IsRewardedVideoAvailable())
+		{
+			FailContinue("no rewarded video is available any more");
+			return;
+		}
+
+        // Disabling the component stops Update from aborting while the video plays, and
+        // turning input off keeps further taps from aborting or requesting a second video.
         enabled = false;
-        using AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        using AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        activity.Call("showVideo",new object[] { transform.name });//获取游戏对象上的名称
+        clickable = false;
+        continueButton.interactable = false;
+        awaitingVideo = true;
+
+        try
+        {
+            using AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            using AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            if(activity == null)
+            {
+                FailContinue("there is no current Android activity");
+                return;
+            }
+            activity.Call("showVideo",new object[] { transform.name });//获取游戏对象上的名称
+        }
+        catch(System.Exception e)
+        {
+            FailContinue("the video request failed: " + e.Message);
+        }
     }
+	private void FailContinue(string reason)
+	{
+		// Without a video there is no way to continue, so close the page the same way a
+		// declined prompt would instead of leaving it waiting for a callback that never comes.
+		Debug.LogWarning("ContinuePage: cannot show the continue video because " + reason + ".");
+		Deactivate();
+		Abort();
+	}
 	private void ValidateContinue()
 	{
+		awaitingVideo = false;
 		Hide();
 		Neuron.Continue();
 		Debug.Log("继续游戏父对象==" + transform.name);
 	}
 	private void Abort()
 	{
+		awaitingVideo = false;
 		Hide();
 		GameCamera.InitiateRefresh();
 	}
 	private void OnRewardedVideoClosed(bool finishedVideo)
 	{
+		// A late or duplicate callback must not continue or abort a run a second time.
+		if(!awaitingVideo)
+		{
+			Debug.LogWarning("ContinuePage: ignoring OnRewardedVideoClosed(" + finishedVideo + ") because no video was requested.");
+			return;
+		}
 		if(finishedVideo)
 			ValidateContinue();
 		else
@@ -125,6 +171,12 @@
     private void RewardVideoCompleted()
     {
         // Do stuffs when video fully watched 
+        // A late or duplicate callback must not continue the run a second time.
+        if(!awaitingVideo)
+        {
+            Debug.LogWarning("ContinuePage: ignoring RewardVideoCompleted because no video was requested.");
+            return;
+        }
         ValidateContinue();
         enabled = false;
 
